Typing a seam dimension and then tapping Back or Next does not reliably store it. Values are only written to the model when an entry loses focus, and on some platforms tapping a button leaves the entry focused. The step then broadcasts its navigation message with the old value still in the model. The field being edited should be committed whenever the user navigates away from this step.

Every dimension entry in this view writes its value to the `MigMagModel` only from its `Unfocused` handler. The handlers are `Width_Completed`, `Gap_Completed`, `Material_Completed` and so on. The Back and Next buttons call `NextView`, which clears `NahtDetail.Source` and sends the "ShowContent" message straight away. Nothing guarantees that the field the user is still typing in has lost focus by then. On touch platforms a button tap often leaves the keyboard focus where it was, so the last value never reaches the model. The subscriber that switches steps then works with a stale `Width` or `Gap`.

I want `NextView` to flush the focused entry before it does anything else. The obvious alternative is to run every handler for every entry on navigation, but that is wrong here. Each handler stores 0 when parsing fails, so an untouched empty field would overwrite a value the model already holds. Flushing only the entry whose `IsFocused` is true changes exactly the field the user was editing and nothing more. I check the entries in the same order in which the constructor wires them. At most one can be focused, so an else-if chain is enough. The handlers themselves stay untouched, so commas, invariant parsing, the factor of 25.4 in imperial mode, the unconverted angle and the fallback to 0 all behave as they do on unfocus.

The handlers have two signatures. Seven take `FocusEventArgs` and `Material_Completed` takes plain `EventArgs`. I pass `EventArgs.Empty` to the latter and a `new FocusEventArgs(entry, false)` to the others. That mirrors what an unfocus would deliver, although none of the handlers reads `e`. If the platform later raises `Unfocused` as well, the same value is simply written a second time. The constructor comment already says values are written on every focus loss even when unchanged, so this stays harmless. A focused entry whose text is empty or invalid stores 0, just as it would on unfocus.

Only `NextView` needs the new call. `StartView` and `StartViewWithouNavigation` do not navigate anywhere. The caller in the wizard page only adds the view and calls `StartView()`, and that keeps compiling and behaving as before. Nothing public is renamed. I also extend the constructor comment so it mentions the navigation flush.

For example, in imperial mode the user types "0,5" into the width entry and taps Next without leaving the field. Today the message goes out while `Width` still holds whatever it held before, possibly 0. With the flush, `Width` becomes 12.7 before the message is sent. In metric mode, typing "30" into the angle entry and tapping Back now stores `Angle` = 30 first. A test should pin both cases. It should also check that an unfocused, empty entry keeps its existing model value when navigating.

@@ -44,7 +44,8 @@
             }
 
             // These handlers are attached to Unfocused, so a value is written to the model every
-            // time its field loses focus, even if it is unchanged.
+            // time its field loses focus, even if it is unchanged. NextView also runs the handler
+            // of the entry that still has focus, because a button tap may not remove it.
             EntryMaterial.Unfocused += Material_Completed;
             EntryAngle.Unfocused += Angle_Completed;
             EntryDistance.Unfocused += Distance_Completed;
@@ -55,6 +56,28 @@
             EntryWidth.Unfocused += Width_Completed;
         }
 
+        private void CommitFocusedEntry()
+        {
+            // Only the entry the user is editing is committed, so untouched fields do not have
+            // their model values replaced by the 0 fallback.
+            if (EntryMaterial.IsFocused)
+                Material_Completed(EntryMaterial, EventArgs.Empty);
+            else if (EntryAngle.IsFocused)
+                Angle_Completed(EntryAngle, new FocusEventArgs(EntryAngle, false));
+            else if (EntryDistance.IsFocused)
+                Distance_Completed(EntryDistance, new FocusEventArgs(EntryDistance, false));
+            else if (EntryGap.IsFocused)
+                Gap_Completed(EntryGap, new FocusEventArgs(EntryGap, false));
+            else if (EntryReinforcement.IsFocused)
+                Reinforcement_Completed(EntryReinforcement, new FocusEventArgs(EntryReinforcement, false));
+            else if (EntryRootFace.IsFocused)
+                RootFace_Completed(EntryRootFace, new FocusEventArgs(EntryRootFace, false));
+            else if (EntryThroatThickness.IsFocused)
+                ThroatThickness_Completed(EntryThroatThickness, new FocusEventArgs(EntryThroatThickness, false));
+            else if (EntryWidth.IsFocused)
+                Width_Completed(EntryWidth, new FocusEventArgs(EntryWidth, false));
+        }
+
         private void Width_Completed(object sender, FocusEventArgs e)
         {
             // Replacing commas lets "2,5" parse as 2.5 under the invariant culture. Input that
@@ -207,8 +230,10 @@
 
         private void NextView(int i)
         {
-            // The image source is emptied before the message is sent, so this view drops its seam
-            // image when the user leaves the step.
+            // A value still being typed is committed first, so the model is current when the
+            // message goes out. The image source is emptied before the message is sent, so this
+            // view drops its seam image when the user leaves the step.
+            CommitFocusedEntry();
             NahtDetail.Source = "";
             MessagingCenter.Send<object, int>(this, "ShowContent", i);
         }
